The owner record decides the same few questions in several different spellings. Whether an ownership is current is asked once by name and once by testing the ID again. The condition for an unsold car's current owner is written out twice, and "this date has been filled in" is a bare comparison with 1900 repeated in both directions. A future change to any of these rules could easily miss a copy. Each rule should be stated in one place and read plainly where it applies. All results, and the moments when the car gets loaded, must stay as they are.

Three small rules run through this class. An owner is current when its ID is negative. The end mileage and end date follow the car while the owner is current and the car is unsold. A date counts as filled in when its year is after 1900. Only the first has a name, IsCurrentOwner, and even that is bypassed once: the DateTo getter tests ID < 0 directly in its second condition, a few lines after using IsCurrentOwner in its first.

The cost is in maintenance, not in wrong answers today. The pair (IsCurrentOwner) && (!Car.Sold) sits in both DistanceTo and DateTo, so mileage and date could drift apart if only one were adjusted. The 1900 comparison appears as Year > 1900 in CheckDateRules and in the time line test, and as Year <= 1900 in DateTo. A reader has to work out that the last is the exact negation of the others.

I want to give the two unnamed rules private names next to IsCurrentOwner and have every one of these places use them. UsesLiveCarValues covers the current owner of an unsold car, and IsDateSet covers the year test. IsCurrentOwner itself shrinks to returning ID < 0, since an if that returns true and then false says nothing more than the comparison. Both additions stay private because they only serve this class, and IsDateSet can be static because it depends on nothing but its argument.

There is an existing helper in the general code, Common.IsBlankDate, that sounds like a candidate for the date test. I prefer not to use it here, because its exact boundary would have to be checked first, and a different idea of blank would shift the results. Keeping the comparison at Year > 1900 makes the equivalence plain: a date in 1900 is unset and one in 1901 is set, exactly as in the present conditions.

The part that needs care is the lazily loaded car. Reading Car can trigger a load, so the order of evaluation matters as much as the boolean result. UsesLiveCarValues checks IsCurrentOwner first and reaches Car.Sold only when that is true, just as the present pair does. In DateTo the two conditions that both return DateTime.Now can then become one: either the live rule holds, or the owner is current and the stored end date is unset. For a non-current owner neither half touches the car.

Take an owner with ID -1, a sold car and a stored end date of 1 January 1900. Today the first test fails because the car is sold, the second passes because 1900 <= 1900 and the ID is negative, and DateTo gives the present moment. Under the new condition the live rule is false, IsDateSet is false for 1900, the owner is current, and the answer is again the present moment. With the same stored date but ID 7, both tests fail today and the merged condition fails too, without the car being consulted.

In CheckDateRules I can fold the flag and the if into a single short-circuited expression. The comparison must still come last, because it goes through the DateTo property, which may read the car. With both stored years after 1900, a start of 1 May 2012 and an end of 1 March 2010 on an owner with ID 7 yields a broken rule before and after. If the stored end is unset, the flag stays false and the property is never read, which is what happens now.

The time line test has a subtlety of its own. It joins its two halves with a single &, so once the start date is set, DateTo is always read, even for a current owner. Writing the owner check first with && would skip that read and change when the car is loaded. Putting the owner check last avoids this: after a set start date, DateTo is still read every time, and the result is the same conjunction.

Callers should notice nothing. The Owners list builds each Owner and fills it from a row through Load, and no public name or signature changes for it. The comment inside DateTo does need rewording, since it explains a second branch that is only reached when the first has not returned, and there will be a single branch. The comment in DistanceTo stays accurate.

Tests should pin the boundaries and not the new names. For DateTo that means negative and non-negative IDs, sold and unsold cars, and stored years of 1900 and 1901. For the date rule, equal dates must pass and a later start must break it. For the time line, a current owner must be excluded even with both dates set. If the car can be substituted, it is also worth asserting that a non-current owner never triggers a load when its end date or end mileage is read.

@@ -52,15 +52,24 @@
         /// </summary>
         public bool IsCurrentOwner
         {
-            get 
-            {
-                if (ID < 0)
-                {
-                    return true;
-                }
-                
-                return false;
-            }
+            get { return ID < 0; }
+        }
+
+        /// <summary>
+        /// True while the end mileage and end date follow the car instead of the stored values:
+        /// the owner is current and the car is unsold. The car is only read for a current owner.
+        /// </summary>
+        private bool UsesLiveCarValues
+        {
+            get { return IsCurrentOwner && !Car.Sold; }
+        }
+
+        /// <summary>
+        /// A date counts as set only when its year is after 1900.
+        /// </summary>
+        private static bool IsDateSet(DateTime dt_Date)
+        {
+            return dt_Date.Year > 1900;
         }
 
         public int CarID
@@ -108,7 +117,7 @@
             {
                 // For the current owner of an unsold car the stored MileageTo is ignored and the
                 // car's current reading is returned, which loads the car on first use.
-                if ((IsCurrentOwner) && (!Car.Sold))
+                if (UsesLiveCarValues)
                 {
                     return Car.CurrentMilage;   
                 }
@@ -159,14 +168,10 @@
         /// </summary>
         private void CheckDateRules()
         {
-            bool b_Broken = false;
-
-            if ((MyProps.DateFrom.Year > 1900) &&
-                (MyProps.DateTo.Year > 1900))
-            {
-                // Broken only when the start is strictly later than the end; equal dates pass.
-                b_Broken = (MyProps.DateFrom.Ticks > this.DateTo.Ticks);
-            }
+            // Broken only when the start is strictly later than the end; equal dates pass.
+            bool b_Broken = IsDateSet(MyProps.DateFrom) &&
+                            IsDateSet(MyProps.DateTo) &&
+                            (MyProps.DateFrom.Ticks > this.DateTo.Ticks);
 
             RuleBroken("Date From must be before Date To", b_Broken);
         }
@@ -175,14 +180,9 @@
         {
             get 
             {
-                if ((IsCurrentOwner) && (!Car.Sold))
-                {
-                    return DateTime.Now;
-                }
-
-                // Reached only when the current-owner branch did not return, i.e. the car is sold;
-                // an unset stored end date for a negative ID still reads as now.
-                if ((MyProps.DateTo.Year <= 1900) && (ID < 0))
+                // A current owner's end date reads as now while the car is unsold, and also after
+                // the sale for as long as the stored end date is unset.
+                if (UsesLiveCarValues || (IsCurrentOwner && !IsDateSet(MyProps.DateTo)))
                 {
                     return DateTime.Now;
                 }
@@ -374,12 +374,9 @@
         {
             get
             {
-                if (this.DateFrom.Year > 1900)
-                {
-                    return ((!this.IsCurrentOwner) & (this.DateTo.Year > 1900));
-                }
-
-                return false;
+                return IsDateSet(this.DateFrom) &&
+                       IsDateSet(this.DateTo) &&
+                       !this.IsCurrentOwner;
             }
         }
 
